The operation type detail lookup under api/OperationType/Detail answers for one id per request, so a client that needs several operation types has to make one authenticated call for each. Let a client ask for several at once with GET api/OperationType/Detail?id=3&id=7, plus the usual optional boffice. The answer should be a JSON list with one detail package per id, in the order asked. An id whose lookup fails should report its error in its own package and leave the others intact. Asking for no ids gives an empty list. The existing Detail/{id} lookup must keep answering as it does today.

The detail action is built around exactly one id. It takes the id from the route template Detail/{id}, opens an OperationTypeDAL, creates an empty package, reads the auth key, awaits DAO.GetOperationTypeDetail and lets a caught exception become the package's Info. Nothing in that flow can carry a second id, so a client holding a handful of operation types pays a full round trip, including the BasicAuthorize check the header comment describes, for each one.

The natural place for the wider question is the bare Detail path. The existing template has a mandatory id segment, so a request to api/OperationType/Detail does not reach this action now and probably ends as a 404. Giving that path a meaning therefore takes nothing away from callers of Detail/{id}. I read the ids as repeated id values in the query string instead of a comma-separated text, because the ids are plain strings here and I have no ground for assuming that none contains a comma.

The per-id work must not be written twice. The creation of the package, the try block and the conversion through THelperInfoEstatus.TException are precisely what makes a failed lookup still produce an answer, and the list needs the same treatment for every entry. I move that part into a private ReadDetail that takes an open DAL, the back-office code and the id and hands back the package. The single action then calls it with its own DAO, still inside its using block, so the order of opening, reading the key and querying stays as it is. The package type has a very long name and is now needed in three places, so an alias inside the namespace keeps the signatures readable.

One choice is whether the list shares a single DAL or opens one per id. Sharing looks cheaper, but the present detail action makes only one query on each instance, and I cannot assume that an instance is fit for use after a query on it has thrown. Opening one per id means every entry goes through the same sequence as a single lookup, and a failure on one cannot leave a damaged DAL for the next. The lookups run one after another, which costs some time on the server but saves the client its extra round trips.

For the response shape I considered an object keyed by id. JSON serialisers can be set up to change the casing of dictionary keys, and ids are arbitrary strings, so the keys might not come back as sent. A list in request order avoids that. It also means I must neither drop nor merge anything: a package that holds only an error probably does not say which id it belongs to, so its position is the only link. Repeated ids are therefore looked up again and answered again.

Take ids 3 and 7, where the query for 7 throws. Today the client sends Detail/3 and Detail/7 and gets two separate packages, the second with the exception in Info. With the new action, Detail?id=3&id=7 gives a list of two: the package for 3 as the DAL returns it, then a fresh package whose Info describes the failure. Swapping the ids swaps the entries, and id=3&id=3 gives two entries.

With no id at all, MVC binds the array as empty, the loop does not run and the answer is an empty list. An empty value such as id= probably arrives as null and goes to the DAL like any other; if that throws, the error sits in that slot and the positions still line up. When boffice is missing it falls back to 00000, the same default as the single lookup.

The HTTP status needs a decision too. The single lookup goes through TReturnHttpI, which handles one package and may well derive a status from its Info. A list of mixed outcomes has no single Info, so I return OkObjectResult and callers must look at each entry. A DAL constructor that throws still escapes the whole request, as it does in the single action, because the opening stays outside the try. The header comment speaks of two endpoints and of every action returning through TReturnHttpI, so it has to be brought in line.

Tests should pin that two ids give two packages in request order, that a throwing lookup in the middle leaves its neighbours filled and its own Info set, that a repeated id is answered twice, and that no ids give an empty list. One more should confirm that Detail/3 still reaches the single action and returns one package instead of a list.

@@ -1,11 +1,13 @@
 /*
- * Serves two JSON GET endpoints under api/OperationType, guarded by the BasicAuthorize attribute.
- * Each action opens a disposable OperationTypeDAL and reads an auth key through the base
- * controller. It passes that key, the back-office code and a filter value to the DAL, then returns
- * the resulting package through the base class's TReturnHttpI. Any exception becomes the package's
+ * Serves three JSON GET endpoints under api/OperationType, guarded by the BasicAuthorize attribute.
+ * Each lookup opens a disposable OperationTypeDAL and reads an auth key through the base
+ * controller. It passes that key, the back-office code and a filter value to the DAL. A single
+ * package returns through the base class's TReturnHttpI; a request for several details returns a
+ * list with one package per id. An exception from a lookup becomes that package's
  * Info status, so the package is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -18,6 +20,8 @@
 
 namespace CalvoTia.GarnoVio.SimplitPOS.Controllers.TypeOperation
 {
+    using TDetailPackage_DTO = TClassGeneric_DTO<TInfoEstatus_DTO, global::GarnoVio.PelvavexPOS.Model.OperationTypeModel.GetOperationType>;
+
     [BasicAuthorize]
     [Route("api/OperationType")]
     [Produces("application/json")]
@@ -53,24 +57,50 @@
             }
         }
 
+        // Answers ?id=3&id=7 with one package per id, in the order given. A failed lookup only
+        // fills its own Info, so the position is what ties a package to its id.
+        [Route("Detail")]
+        [HttpGet()]
+        public async Task<IActionResult> GetOperationTypeDetailList([FromQuery] string[] id, string boffice = "00000")
+        {
+            var Packages = new List<TDetailPackage_DTO>();
+
+            foreach (var item in id)
+            {
+                // One DAL per id, so a failed query cannot affect the ones after it.
+                using (OperationTypeDAL DAO = new OperationTypeDAL())
+                {
+                    Packages.Add(await ReadDetail(DAO, boffice, item));
+                }
+            }
+
+            return new OkObjectResult(Packages);
+        }
+
+        private async Task<TDetailPackage_DTO> ReadDetail(OperationTypeDAL DAO, string boffice, string id)
+        {
+            var Package = new TDetailPackage_DTO();
+
+            try
+            {
+                var authKey = GetAuthKey();
+                Package = await DAO.GetOperationTypeDetail(authKey, boffice, id);
+            }
+            catch (Exception e)
+            {
+                Package.Info = THelperInfoEstatus.TException(e);
+            }
+
+            return Package;
+        }
+
         [Route("Detail/{id}")]
         [HttpGet()]
         public async Task<IActionResult> GetOperationTypeDetail(string boffice = "00000", string id = "")
         {
             using (OperationTypeDAL DAO = new OperationTypeDAL())
             {
-                var Package = new TClassGeneric_DTO<TInfoEstatus_DTO, global::GarnoVio.PelvavexPOS.Model.OperationTypeModel.GetOperationType>();
-
-                try
-                {
-                    var authKey = GetAuthKey();
-                    Package = await DAO.GetOperationTypeDetail(authKey, boffice, id);
-                }
-                catch (Exception e)
-                {
-
-                    Package.Info = THelperInfoEstatus.TException(e);
-                }
+                var Package = await ReadDetail(DAO, boffice, id);
 
                 // The DAL object is disposed only after this response has been built, when the
                 // using block exits.
